The reward summary applies the map's configured rewards inconsistently. In a contend-boss fight the configured exp and gold are left out, yet the same summary still lists the map's first-pass goods and promises the first three-star soul reward. On a map with no reward configuration, building the summary crashes, although part of the code expects that case.

A contend-boss summary should contain no configured rewards and should not be marked as a first three-star pass. A map without reward configuration should give a complete summary of what the server sent, with card drawing off. Ordinary maps must keep today's results.

UpdateAwardData draws on two sources: the server's reward message and the reward row configured for the map. The row feeds three separate decisions. One adds configured exp and gold, copies trump_exp and sets canDraw. One turns first_goods into entries of firstRewardList. One sets isFirstThreeStarPass and soul. Each decision has its own idea of when the row applies, and those ideas disagree.

The exp and gold decision asks ContendBossMode whether a contend-boss fight is active and, if so, never touches the row. Its comment says that only the server's cards are used in that case. The first-pass decision looks only at isFirstPass. The soul decision looks only at the stored star count and the grade. A contend-boss run can therefore skip role_exp and gold_reward and still pick up first_goods and first_soul from the very same row.

Take a contend-boss run that the server reports as a first finish, with grade 3, a stored star count of 0, first_goods parsing to 1001 and 2, and first_soul equal to 5. Under the present lines exp and gold gain nothing from the row, but firstRewardList receives one entry with id 1001 and count 2, isFirstThreeStarPass becomes true and soul becomes 5. The player is shown goods that belong to an ordinary clear of the map, next to totals that deliberately exclude such a clear.

The second disagreement is about a row that does not exist. The soul decision tests rewardVo against null and falls back to 0, so somebody expects the lookup to come back empty for some maps. The other two decisions read the row directly. Outside a contend-boss fight, rewardVo.role_exp fails first, before _award.exp and _award.gold are assigned. Inside one, that branch is skipped, but a first finish then fails on rewardVo.first_goods. The careful test in the soul decision can only help a contend-boss run that is not a first finish.

Both problems have one cause: there is no single answer to whether configured rewards count for this run. I want that answer worked out once and then used by all three decisions. A small lookup helper can give it: null during a contend-boss fight, and otherwise whatever GetSysDungeonReward returns. A null row then has one meaning everywhere, namely that nothing configured is added.

The alternative the code suggests is to repeat the contend-boss question in front of the first-pass block and again in front of the soul block, plus a null test in each. That would work today, but it keeps three copies of a rule that has already drifted apart. I also prefer not to return early for a contend-boss fight, because the exp, gold and drop list assignments that follow are still needed for what the server sent.

The contend-boss state is still needed as a separate value, since null alone cannot tell the two cases apart where they differ. In a contend-boss fight drawing is always allowed, and that must stay. On a map without a row nothing says that drawing is allowed, so canDraw becomes false. The present code permits drawing only when is_draw is nonzero, and I do not want a missing row to be more generous than a row that says 0. I read the state once near the start and pass it on.

For the missing row, suppose the drops bring exp.count to 50 and gold.count to 0 on an ordinary map. The present lines throw a null reference while computing the configured exp. With the new branch, exp.count stays 50 and gold.count stays 0, canDraw is false, and the method goes on to store those totals. With a row present and role_exp of 100 under isDouble equal to 1, the same 50 becomes 250 both before and after, because that arithmetic is untouched.

The soul decision needs a little care. Its flag exists so that the soul fragment information is displayed, as the comment beside the star test says. Setting only soul to 0 in a contend-boss fight would probably leave a soul panel announcing zero fragments, so the flag has to be false there too. On a map without a row I keep what the present expression yields: grade 3 with fewer than 3 stored stars still sets the flag, and soul is 0. It is a genuine first three-star pass that simply has no configured amount.

I leave isFirstPass as the server reports it, even when no goods are listed. It records a fact about the run and not a reward, and rewriting it would hide what the message said. The consequence is a summary that can say first pass while firstRewardList gains no entries. Whether the view copes well with an empty list still has to be checked, but inventing a different value here would be the wrong remedy if it does not.

The first-pass and soul steps move into two private methods, each taking the resolved row. The first tests the flag and the row together before it parses anything. The second starts from false and 0 and only raises them when the run qualifies, which replaces two identical clearing branches. The parsing of first_goods stays as it is, pairs and uint casts included. A malformed string with a trailing id and no count still fails, which is a data error separate from this question.

For callers, the public members and the signature of UpdateAwardData stay the same. The guild invasion mode sets canDraw to false on the award it gets, and the sound control checks that award for null; both keep working, because the award is still the same kind of object behind the same property. What they can observe differently is confined to the two cases described: emptier first-pass and soul fields in a contend-boss fight, and a finished summary where there used to be an exception.

Two comments need to follow. The file header names the contend-boss exception only for the configured rewards it adds to the totals, and mentions the first-pass and soul rewards apart from it, so it should state one rule for all of them and mention the missing row. The comment above the contend-boss branch speaks of configured exp and gold only, and it should cover every configured reward.

Tests should pin the contend-boss case with first finish and grade 3: no first-pass entries, soul 0, the three-star flag false, and canDraw still true. They should pin a missing row on an ordinary map, both with and without a first finish, expecting only the server's amounts and canDraw false. An ordinary map with a row is the control: first goods of 1001 and 2 still give one entry, and grade 3 with 2 stored stars still gives the configured soul, while 3 stored stars or grade 2 gives none.

@@ -1,9 +1,10 @@
 /*
  * Builds and holds the reward summary for a finished dungeon run, and sends the reward-claim
  * requests. UpdateAwardData turns a server reward message into a fresh AwardVo. It merges gold and
- * exp into one entry each, adds the map's configured rewards unless a contend-boss fight is
- * active, and works out the flip-card count, the first-pass rewards and the first three-star soul
- * reward. getReward and GetDoubleReward send the same claim message with argument 0 or 2.
+ * exp into one entry each, adds the map's configured rewards, and works out the flip-card count.
+ * The configured rewards are exp, gold, trump exp, the first-pass goods and the first three-star
+ * soul reward. None of them is added in a contend-boss fight or on a map without a reward row.
+ * getReward and GetDoubleReward send the same claim message with argument 0 or 2.
  * GetDoubleReward first records whether the current map is a daily or develop copy. clear drops
  * the summary until the next update.
  */
@@ -75,6 +76,24 @@
             com.game.AppNet.gameNet.send(stream);
 
         }
+        /// <summary>
+        /// Returns the reward row whose configured rewards count for this run. The result is null
+        /// in a contend-boss fight, and also when the map has no reward row; in both cases nothing
+        /// configured may be added to the summary.
+        /// </summary>
+        private SysDungeonRewardVo GetConfiguredReward(uint mapid, bool isContendBoss)
+        {
+            if (isContendBoss)
+            {
+                return null;
+            }
+            return BaseDataMgr.instance.GetSysDungeonReward(mapid);
+        }
+
+        /// <summary>
+        /// Builds a new summary from the server's reward message and the map's configured rewards.
+        /// Every configured reward follows the row returned by GetConfiguredReward.
+        /// </summary>
         public void UpdateAwardData(DungeonRewardMsg_8_5 recDungeonReward, bool _isTestMode = false)
         {
             // A new object on each call keeps lists from the previous run, firstRewardList
@@ -84,7 +103,11 @@
             _award.grade = recDungeonReward.grade;
             _award.time = recDungeonReward.time;
             _award.cardList = recDungeonReward.drawGoods;
+            // This is the server's word on the run, so it is kept even when no first-pass goods
+            // are listed for it.
             _award.isFirstPass = recDungeonReward.isFirstFinish == 1 ? true : false;
+            // Read once, so that every part of the summary follows the same answer.
+            bool isContendBoss = Singleton<ContendBossMode>.Instance.isContendBoss();
             List<PGoodsSimple> dropList = new List<PGoodsSimple>();
 
             #region 组合
@@ -126,16 +149,16 @@
             }
             _award.copyId = mapid;
             SysMapVo vo = BaseDataMgr.instance.GetMapVo(mapid);
-            SysDungeonRewardVo rewardVo = BaseDataMgr.instance.GetSysDungeonReward(mapid);
+            SysDungeonRewardVo rewardVo = GetConfiguredReward(mapid, isContendBoss);
             SysMapVo mapVo = MapParser.Instance.MapVo;
-            // During a contend-boss fight only the server's cards are used: configured exp and
-            // gold are not added, and drawing is always allowed.
-            if (Singleton<ContendBossMode>.Instance.isContendBoss())
+            // During a contend-boss fight only the server's cards are used: no configured reward
+            // is added, and drawing is always allowed.
+            if (isContendBoss)
             {
                 _award.cardList = recDungeonReward.drawGoods;
                 _award.canDraw = true;
             }
-            else
+            else if (rewardVo != null)
             {
                 // Configured exp is doubled when isDouble is 1; with a dropped exp of 50 and
                 // role_exp of 100, the count becomes 50 + 200 = 250.
@@ -144,6 +167,12 @@
                 _award.trump_exp = rewardVo.trump_exp;
                 _award.canDraw = rewardVo.is_draw == 0 ? false : true;
             }
+            else
+            {
+                // Without a reward row the server's exp and gold stand alone, and nothing allows
+                // drawing.
+                _award.canDraw = false;
+            }
 
             _award.exp = exp.count;
             _award.gold = gold.count;
@@ -170,46 +199,59 @@
                 _award.canDrawCount = 0;
             }
 
-            if (_award.isFirstPass)
-            {
-                // first_goods is read as id and count pairs. The count is cast to uint.
-                int[] firstRewards = StringUtils.GetArrayStringToInt(rewardVo.first_goods);
-                for (int i = 0; i < firstRewards.Length; i += 2)
-                {
-                    var firstTempItems = new PGoodsSimple();
-                    firstTempItems.id = (uint)firstRewards[i];
-                    firstTempItems.count = (uint)firstRewards[i + 1];
-                    _award.firstRewardList.Add(firstTempItems);
-                }
-            }
+            FillFirstPassRewards(rewardVo);
+            FillSoulReward(mapid, isContendBoss, rewardVo);
+        }
+
+        /// <summary>
+        /// After this, award returns null until UpdateAwardData runs again.
+        /// </summary>
+        public void clear()
+        {
+            _award = null;
+        }
+
+        /// <summary>
+        /// Lists the map's first-pass goods when the server reports a first finish. Nothing is
+        /// listed when rewardVo is null, because then no configured reward counts for the run.
+        /// </summary>
+        private void FillFirstPassRewards(SysDungeonRewardVo rewardVo)
+        {
+            if (!_award.isFirstPass || rewardVo == null)
+            {
+                return;
+            }
+
+            // first_goods is read as id and count pairs. The count is cast to uint.
+            int[] firstRewards = StringUtils.GetArrayStringToInt(rewardVo.first_goods);
+            for (int i = 0; i < firstRewards.Length; i += 2)
+            {
+                var firstTempItems = new PGoodsSimple();
+                firstTempItems.id = (uint)firstRewards[i];
+                firstTempItems.count = (uint)firstRewards[i + 1];
+                _award.firstRewardList.Add(firstTempItems);
+            }
+        }
+
+        /// <summary>
+        /// Sets the first three-star mark and its soul reward. A first three-star pass needs a
+        /// stored star count below 3 and a grade of 3 in this run, outside a contend-boss fight;
+        /// every other case clears both. Without a reward row the mark is set with a soul of 0.
+        /// </summary>
+        private void FillSoulReward(uint mapid, bool isContendBoss, SysDungeonRewardVo rewardVo)
+        {
+            _award.isFirstThreeStarPass = false;
+            _award.soul = 0;
+            if (isContendBoss || _award.grade != 3)
+            {
+                return;
+            }
+
             if (Singleton<CopyPointMode>.Instance.GetStarNum(mapid) < 3)   //是首次三星通关，则显示灵魂碎片信息
             {
-                // A first three-star pass needs a stored star count below 3 and a grade of 3 in
-                // this run; every other case clears the soul reward.
-                if (_award.grade == 3)
-                {
-                    _award.isFirstThreeStarPass = true;
-                    _award.soul = rewardVo == null ? 0 : rewardVo.first_soul;
-                }
-                else
-                {
-                    _award.isFirstThreeStarPass = false;
-                    _award.soul = 0;
-                }
-            }
-            else
-            {
-                _award.isFirstThreeStarPass = false;
-                _award.soul = 0;
-            }
-        }
-
-        /// <summary>
-        /// After this, award returns null until UpdateAwardData runs again.
-        /// </summary>
-        public void clear()
-        {
-            _award = null;
+                _award.isFirstThreeStarPass = true;
+                _award.soul = rewardVo == null ? 0 : rewardVo.first_soul;
+            }
         }
     }
 
